Keyboard mnemonics on the input panel's labels misfire. An HTML label answers to letters that follow '&' inside tags and in references such as &nbsp;. A plain label with HotkeyPrefix.None still answers, and loses a literal '&' when shortened. Once pressed, a mnemonic reaches only the immediately adjacent element, never the panel's first one.

Only '&' in visible text should count, and none under HotkeyPrefix.None. Focus should go to the nearest input, following ones first, passing images, collapsed items and labels without their own mnemonic, but never reaching or crossing a group header.

Both label elements answer two questions about the keyboard: whether a character is theirs, in ProcessCharInput, and where focus goes, in ProcessCharPreview. The second method is written out twice with the same body, and both methods have gaps. I want to settle the rules once and have both labels follow them.

The first gap is in the HTML label. ProcessCharInput hands HtmlText straight to Control.IsMnemonic, and its own comment says the markup is searched as it is, tags included. Control.IsMnemonic knows nothing about HTML: any character after an '&' counts. Markup is full of ampersands that are not mnemonics, both in character references and in link addresses.

Take the markup Terms&nbsp;<a href="?id=1&page=2">&Read</a>. Today the label claims N because of the reference, P because of the query string, and R, which is the only letter the author meant. A stray claim matters, because the label may take a key that another item on the panel is waiting for. Under the new rule the searched text is "Terms  &Read ", where the reference and each tag have become a space, so only R matches.

I replace each piece of markup with a space and do not simply delete it. With deletion, a lone '&' right before a tag would join the letter after the tag, and a letter that does not react today would start to. HtmlText itself must keep returning the raw markup, because InputHtmlLabel passes it through as its own text. So the cleaned text is a separate property used only for key matching.

Decoding the references would be the other obvious route, but it turns &amp;N into &N and so creates a mnemonic out of an escaped ampersand. Treating a reference as an ordinary character is the safer reading. How the HTML element underlines such text when it draws it still has to be checked. The rule is purely syntactic: an '&', an optional '#', ASCII letters or digits, and a semicolon. The cost is that a caption such as &Save; with its semicolon attached reads as a reference and no longer reacts. I accept that, since the same form is how references are written.

The second gap is in the plain label. HotkeyMode can be HotkeyPrefix.None, which means '&' is an ordinary character to be drawn. ProcessCharInput ignores the mode and searches LabelText regardless, so a label reading R&D in that mode still claims D. I make the searched text empty in that mode. Show keeps reacting as it does now, and so does Hide, because hiding the underline does not turn the prefix into plain text.

The shortening code in RenderContent makes the same assumption. It drops an unpaired '&' that would stand right before the ellipsis, because a prefix there would attach to the '…'. With None there is no prefix to protect against. Take "R&D x" and suppose "R&D…" is still too wide. The next cut sets lastIndex to 3, finds '&' at index 1, and steps back once more to give "R…". With the mode respected, the result at that step is "R&…", one visible character more. For Show and Hide the loop runs exactly as before.

The third gap is the focus handoff. ProcessCharPreview tries the element at index + 1, then the one at index - 1, and gives up. Consider a panel with a label at 0, an image at 1 and a text box at 2. Pressing the label's letter tries the image, which presumably refuses focus; the backward attempt needs 1 < index, so the method returns false. The text box the label describes never gets focus. The same condition means that a label at index 1 never tries the element at index 0, although a label at index 2 does try the one at index 1. I see no reason in the code for that difference.

An unlimited walk to the first element that accepts focus would be simple but wrong. Take "&Name" with a disabled text box, followed by "&Address" with an enabled one. A blind walk on Name would land in the Address box. So the walk steps only over things that are not an input of their own: images, collapsed items, which probably take no room on the panel, and labels without a mnemonic, such as a hint or a unit. A disabled or hidden input stops that direction, and so does a label with its own mnemonic, since what follows belongs to it. After that the backward direction gets its turn, as it does today.

Group headers end the walk without being offered focus. This is a deliberate difference: today a header directly after a label is tried like any other neighbour, so a label closing one group could hand focus to the next group's header before the input that precedes it in its own group. Staying within the group matches what a label is for. It also keeps the newly reachable index 0 from sending focus to a header when the first element is one.

Every candidate is still offered TryFocus(false) before the walk decides whether it may pass. That keeps the present result for any directly following input that accepts focus today, apart from headers. A neighbour that is not an XInputElement is never tried today; in the new walk it ends that direction.

To know whether a label has its own mnemonic I need more than Control.IsMnemonic, which only answers for a given character. The test looks for an unpaired '&' followed by something other than '&' or whitespace. "Tom & Jerry" and "Salt && pepper" therefore have none and can be passed, while "&Name" has one. It runs on the same cleaned text as the key matching, so an HTML label holding only &nbsp; does not block the way.

For structure, a common base class for the two labels would also remove the duplication, but it would put a new layer into the hierarchy merely to share a walk and two text tests. A small static helper that receives the label and its sibling list does the same with less disturbance. The overrides stay in place with their signatures, so whatever calls them keeps working, and the label still relies on having a parent, as before.

Tests should pin down the markup example with N, P and R; a plain label in each prefix mode; and the "R&D x" shortening under None and Show. For focus they should cover label, image, input; an input at index 0 with the label at index 1; a disabled input followed by another labelled field; a collapsed item in between; and a header on either side. Each focus case should check both the returned value and which element ends up focused, because a wrong target is worse than none.

@@ -4,7 +4,8 @@
  * one inner element, returned by LayoutElement, and styles it either from a theme
  * (InputPanelStyles) or from a style cache (StyleHost.StyleSet). Clicks are forwarded to the
  * owning input component through RaiseClick. The labels react to their mnemonic character by
- * passing focus to a neighbouring input element. InputPanelLayout places its children in rows,
+ * passing focus to the nearest input element of their group, under the rules in LabelMnemonics.
+ * InputPanelLayout places its children in rows,
  * columns and groups in LayoutChildren, widens headers and auto-width items in a second pass,
  * mirrors positions for right-to-left, and then centres each row vertically in AlignBreaks.
  */
@@ -12,10 +13,102 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Framework.Html;
 using C1.Win.BrataRel;
+
+/// <summary>
+/// Mnemonic rules shared by the two label elements: which part of a text can hold a mnemonic, and
+/// which input element takes the focus when it is pressed.
+/// </summary>
+static class LabelMnemonics
+{
+  /// <summary>
+  /// Matches a tag, or a character reference such as "&amp;nbsp;" or "&amp;#169;".
+  /// </summary>
+  private static readonly Regex _markup =
+    new Regex("<[a-z/!][^>]*>|&#?[a-z0-9]+;", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+  /// <summary>
+  /// Matches an unpaired '&amp;' that is followed by a character other than white space.
+  /// </summary>
+  private static readonly Regex _mnemonic = new Regex(@"(?<!&)(&&)*&[^&\s]");
+
+  /// <summary>
+  /// Puts a space in place of every tag and character reference, so that an '&amp;' before a tag is
+  /// not joined to the letter after it.
+  /// </summary>
+  internal static string RemoveMarkup(string html)
+  {
+    return html == null ? null : _markup.Replace(html, " ");
+  }
+
+  /// <summary>
+  /// Tries the elements after the label first, then the ones before it.
+  /// </summary>
+  internal static bool MoveFocus(XInputElement label, ElementList elements)
+  {
+    int index = elements.IndexOf(label);
+
+    return -1 < index && (FocusNearest(elements, index, 1) || FocusNearest(elements, index, -1));
+  }
+
+  /// <summary>
+  /// Walks away from the label until an element takes the focus. A group header ends the walk, and
+  /// so does any element that refuses the focus and may not be passed.
+  /// </summary>
+  private static bool FocusNearest(ElementList elements, int index, int step)
+  {
+    for (int i = index + step; 0 <= i && i < elements.Count; i += step)
+    {
+      XInputElement input = elements[i] as XInputElement;
+      if (input == null || input is GroupHeaderElement)
+      {
+        return false;
+      }
+
+      if (input.TryFocus(false))
+      {
+        return true;
+      }
+
+      if (!CanPass(input))
+      {
+        return false;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Images, collapsed items and labels without a mnemonic may be passed. A label with a mnemonic
+  /// may not, because the inputs beyond it belong to that label.
+  /// </summary>
+  private static bool CanPass(XInputElement input)
+  {
+    if (input is ImageInputElement || input.InputComponent.Visibility == Visibility.Collapsed)
+    {
+      return true;
+    }
+
+    LabelInputElement label = input as LabelInputElement;
+    if (label != null)
+    {
+      return !HasMnemonic(label.MnemonicText);
+    }
+
+    ApplyHtmlLabelElement htmlLabel = input as ApplyHtmlLabelElement;
+    return htmlLabel != null && !HasMnemonic(htmlLabel.MnemonicText);
+  }
+
+  private static bool HasMnemonic(string text)
+  {
+    return text != null && _mnemonic.IsMatch(text);
+  }
+}
 
 /// <summary>
 /// Non-focusable label that shows HTML content inside a RowPanel. The RowPanel, not the HTML
@@ -112,6 +205,15 @@
     }
   }
 
+  /// <summary>
+  /// The part of HtmlText that can hold a mnemonic: the markup without tags and character
+  /// references.
+  /// </summary>
+  internal string MnemonicText
+  {
+    get { return LabelMnemonics.RemoveMarkup(HtmlText); }
+  }
+
   private bool _suppressStyle;
   /// <summary>
   /// When true, HtmlText and both ApplyStyles overloads leave the HTML element with the style it
@@ -322,49 +424,21 @@
 
   /// <summary>
   /// True only when this element is enabled and visible and Control.IsMnemonic finds keyChar marked
-  /// with '&amp;' in HtmlText. The markup string is searched as it is, tags included.
+  /// with '&amp;' in MnemonicText, so tags and character references never match.
   /// </summary>
   internal override bool ProcessCharInput(char keyChar)
   {
-    return !(!IsEnabled || !IsVisible) && Control.IsMnemonic(keyChar, HtmlText);
-  }
-
-  /// <summary>
-  /// Moves focus off the label: the next sibling is tried first, then the previous one, each only
-  /// if it is an XInputElement whose TryFocus(false) succeeds. Returns false when neither takes
-  /// focus or this element is not in its parent's list.
+    return !(!IsEnabled || !IsVisible) && Control.IsMnemonic(keyChar, MnemonicText);
+  }
+
+  /// <summary>
+  /// Moves focus off the label to the nearest input element of its group. Returns false when none
+  /// takes focus or this element is not in its parent's list.
   /// </summary>
   internal override bool ProcessCharPreview(char keyChar)
   {
     // Relies on the element having a parent.
-    ElementList elements = Parent.Children;
-    int index = elements.IndexOf(this);
-
-    if (-1 < index)
-    {
-      XInputElement input;
-      if ((index < (elements.Count - 1)))
-      {
-        // Pick the next element
-        input = elements[(index + 1)] as XInputElement;
-        if (input != null && input.TryFocus(false))
-        {
-          return true;
-        }
-      }
-
-      // Otherwise the previous element
-      if ((1 < index))
-      {
-        input = elements[(index - 1)] as XInputElement;
-        if (input != null && input.TryFocus(false))
-        {
-          return true;
-        }
-      }
-    }
-
-    return false;
+    return LabelMnemonics.MoveFocus(this, Parent.Children);
   }
 }
 
@@ -796,7 +870,24 @@
   }
 
   /// <summary>
-  /// A change calls ReapplyTheme so the new prefix mode reaches the text style.
+  /// The text that can hold a mnemonic: LabelText, or nothing when '&amp;' is an ordinary character.
+  /// </summary>
+  internal string MnemonicText
+  {
+    get { return HandlesPrefixes ? LabelText : string.Empty; }
+  }
+
+  /// <summary>
+  /// False when '&amp;' is drawn as it is and marks no mnemonic.
+  /// </summary>
+  private bool HandlesPrefixes
+  {
+    get { return _hotkeyPrefix != HotkeyPrefix.None; }
+  }
+
+  /// <summary>
+  /// A change calls ReapplyTheme so the new prefix mode reaches the text style. With None the label
+  /// has no mnemonic.
   /// </summary>
   internal HotkeyPrefix HotkeyMode
   {
@@ -908,47 +999,19 @@
   }
 
   /// <summary>
-  /// Same rule as the HTML label, applied to the plain label text.
+  /// Same rule as the HTML label, applied to the plain label text unless prefixes are off.
   /// </summary>
   internal override bool ProcessCharInput(char keyChar)
   {
-    return !(!IsEnabled || !IsVisible) && Control.IsMnemonic(keyChar, LabelText);
-  }
-
-  /// <summary>
-  /// Same focus handoff as the HTML label: next sibling first, then the previous one, which is only
-  /// tried from index 2 upward.
+    return !(!IsEnabled || !IsVisible) && Control.IsMnemonic(keyChar, MnemonicText);
+  }
+
+  /// <summary>
+  /// Same focus handoff as the HTML label.
   /// </summary>
   internal override bool ProcessCharPreview(char keyChar)
   {
-    ElementList elements = Parent.Children;
-    int index = elements.IndexOf(this);
-
-    if (-1 < index)
-    {
-      XInputElement input;
-      if ((index < (elements.Count - 1)))
-      {
-        // Pick the next element
-        input = elements[(index + 1)] as XInputElement;
-        if (input != null && input.TryFocus(false))
-        {
-          return true;
-        }
-      }
-
-      // Otherwise the previous element
-      if ((1 < index))
-      {
-        input = elements[(index - 1)] as XInputElement;
-        if (input != null && input.TryFocus(false))
-        {
-          return true;
-        }
-      }
-    }
-
-    return false;
+    return LabelMnemonics.MoveFocus(this, Parent.Children);
   }
 
   /// <summary>
@@ -1019,9 +1082,9 @@
           // an unpaired hotkey prefix would precede the ellipsis. For example, "Save &As" cut to 7
           // characters leaves a single '&' at index 5, so one more character is dropped and the
           // result is "Save …" rather than "Save &…". A doubled "&&" is a literal ampersand and is
-          // kept.
+          // kept. When the label handles no prefixes, every '&' is literal and none is dropped.
           int index = (lastIndex - 2);
-          while (0 <= index && stringBuilder[index] == '&')
+          while (_element.HandlesPrefixes && 0 <= index && stringBuilder[index] == '&')
           {
             index--;
             mnemonicSign = !mnemonicSign;
